When a transform is written to XML, rotation is always rounded to whole degrees, while position and scale keep up to five fractional digits. A finely turned object or camera therefore comes back at a slightly different angle, and code that writes the XML has no say in it. Let each converter instance choose how many fractional digits it writes, separately for position, rotation and scale. A negative count should be refused as soon as it is set. Converters that choose nothing must write exactly what they write today, and attribute names and the separator stay the same.

The write path hands each component to XmlFormat.ToString3 together with the separator and a literal number pattern. Position and scale get "0.#####", rotation gets "####0". The second pattern has no decimal point, so every angle is rounded to a whole degree. Nothing on the converter influences this: the public XName fields rename the attributes, but the patterns are fixed at the three calls.

The loss is easy to see with numbers. An entity whose eulerRotation is (12.25, 359.75, 0) gives a rotation attribute of "12;360;0" today. The quarter degrees are gone from the XML, so no reader can restore them. A position of (1.5, 0, 2.25) on the same entity gives "1.5;0;2.25", because the position pattern has room for the fractions. For something placed on a coarse grid, whole degrees are probably deliberate, since they keep the XML short. For a camera, or an object turned by hand, up to half a degree of error per axis can be noticeable.

The tempting shortcut is to give rotation the same five-digit pattern as the other two. I don't want that, because it changes the text every existing writer produces. Files that are compared or hashed would differ, and angles that come out of quaternion arithmetic would suddenly carry long tails where a tidy integer stood before. The precision should be something a caller asks for, with the present output as the starting point.

The next question is what the caller sets. Exposing the raw pattern strings would be the smallest change, but it is a poor contract. In a .NET custom number format the semicolon separates sections, and literal text can be slipped into the output, so a careless pattern could yield an attribute that no longer splits into three numbers. A count of fractional digits says what the caller means and can only produce patterns of the shape already in use. So I settle on three integer properties, PositionDigits, RotationDigits and ScaleDigits, starting at 5, 0 and 5.

I cover all three components and not just rotation because the same limitation sits in all three calls, with a fixed number of digits in each. Someone who wants compact XML may well want two digits for position, and a lone rotation setting would leave that writer where they are now. Keeping three separate counts, as opposed to one shared count, is necessary to preserve today's output, since the defaults already disagree with each other.

The pattern is built from an integer part and a count. With a count of zero, DigitFormat returns the integer part alone; otherwise it appends a point and that many '#' characters. "0" with 5 becomes "0.#####" and "####0" with 0 stays "####0", which are character for character the literals passed today, so an untouched converter hands ToString3 the same arguments as before. Keeping "####0" as the integer part, although plain "0" would format the same, makes that equality obvious. With RotationDigits set to 2 the pattern becomes "####0.##", and the example rotation is written as "12.25;359.75;0". Because '#' drops trailing zeros, whole angles still come out short.

A negative count has no meaning. Left alone it would fail only during writing, when new string receives a negative length, far from the line that caused it. I check it in the setters and throw ArgumentOutOfRangeException there, which leaves the previous count in place. I set no upper limit: a Unity vector component is a float with roughly seven significant digits, so a very large count is pointless but does no harm beyond a longer pattern, and any ceiling I picked would be arbitrary.

The shared Default instance deserves care. Its comment already warns that changing the public XName fields reaches every user, and the same now holds for the digit counts. Anyone who wants finer rotation should create their own converter, and the comment should mention the counts so nobody alters the shared one by accident. CityMapEntityXml creates its own TransformEntityXml with the parameterless constructor and reads the camera position through ToObject; that code compiles unchanged and gets the default counts, which matter only for writing.

On the reading side I expect nothing to change. The XML keeps its attribute names and its separator, and fractional numbers already occur in position and scale. Rotation is probably parsed by the same helper as those two, so fractions there should be accepted, but a round trip should confirm it. Other programs that read this XML and expect whole-number angles would be affected only if a writer opts in. The header comment and the comment above the patterns both need to say that the patterns are now defaults.

The tests should pin the unchanged output first: with a fresh converter, the rotation above is "12;360;0" and the position is "1.5;0;2.25". Then, with RotationDigits at 2, the rotation is "12.25;359.75;0" while position and scale keep their text. With PositionDigits at 0, a position of (2.25, 0, 4) gives "2;0;4", with no stray decimal point. Setting any of the three counts to -1 must throw and leave the earlier value readable. Finally, an entity without a scale must still produce no scale attribute, whatever ScaleDigits says.

@@ -2,7 +2,8 @@
  * Converts a TransformEntity to and from a single XML element. Position, rotation and scale are
  * stored as attributes, each holding three numbers joined by ';'. Reading assigns all three
  * components from their attributes. Writing adds an attribute only for components that have a
- * value, so a partly set entity becomes an element with fewer attributes.
+ * value, so a partly set entity becomes an element with fewer attributes. How many fractional
+ * digits are written can be chosen per converter, separately for each component.
  */
 using Brineria.Game.Xml;
 using Brineria.Xml;
@@ -30,6 +31,11 @@
         public XName xPosition = "position";
         public XName xScale = "scale";
 
+        // These defaults decide the text of all XML written by converters that set nothing.
+        private int positionDigits = 5;
+        private int rotationDigits = 0;
+        private int scaleDigits = 5;
+
         public TransformEntityXml() : this("Transform")
         {
         }
@@ -37,10 +43,38 @@
         {
         }
 
+        /// <summary>
+        /// Largest number of fractional digits written for each number of the position.
+        /// </summary>
+        public int PositionDigits
+        {
+            get { return positionDigits; }
+            set { positionDigits = CheckDigits(value); }
+        }
+
+        /// <summary>
+        /// Largest number of fractional digits written for each angle of the rotation. The
+        /// default of 0 rounds to whole degrees.
+        /// </summary>
+        public int RotationDigits
+        {
+            get { return rotationDigits; }
+            set { rotationDigits = CheckDigits(value); }
+        }
+
+        /// <summary>
+        /// Largest number of fractional digits written for each number of the scale.
+        /// </summary>
+        public int ScaleDigits
+        {
+            get { return scaleDigits; }
+            set { scaleDigits = CheckDigits(value); }
+        }
+
         public static TransformEntityXml Default
         {
             // Created on first access and shared by every caller after that, so changing its
-            // public XName fields affects every user of Default.
+            // public XName fields or its digit counts affects every user of Default.
             get { return defaultConverter ?? (defaultConverter = new TransformEntityXml()); }
         }
 
@@ -70,22 +104,37 @@
 
         public void ToXml(TransformEntity value, XElement retVal)
         {
-            // Position and scale use the pattern "0.#####", which allows up to five fractional
-            // digits. Rotation uses "####0", which has no fractional part.
+            // With the default digit counts, position and scale use the pattern "0.#####", which
+            // allows up to five fractional digits. Rotation uses "####0", which has no fractional
+            // part.
             if (value.position != null)
             {
-                retVal.Add(new XAttribute(xPosition, XmlFormat.ToString3(value.position.Value, separator, "0.#####")));
+                retVal.Add(new XAttribute(xPosition, XmlFormat.ToString3(value.position.Value, separator, DigitFormat("0", positionDigits))));
             }
 
             if (value.eulerRotation != null)
             {
-                retVal.Add(new XAttribute(xRotation, XmlFormat.ToString3(value.eulerRotation.Value, separator, "####0")));
+                retVal.Add(new XAttribute(xRotation, XmlFormat.ToString3(value.eulerRotation.Value, separator, DigitFormat("####0", rotationDigits))));
             }
 
             if (value.scale != null)
             {
-                retVal.Add(new XAttribute(xScale, XmlFormat.ToString3(value.scale.Value, separator, "0.#####")));
+                retVal.Add(new XAttribute(xScale, XmlFormat.ToString3(value.scale.Value, separator, DigitFormat("0", scaleDigits))));
             }
+        }
+
+        private static string DigitFormat(string integerPart, int digits)
+        {
+            return digits == 0 ? integerPart : integerPart + "." + new string('#', digits);
+        }
+
+        private static int CheckDigits(int value)
+        {
+            if (value < 0)
+            {
+                throw new ArgumentOutOfRangeException("value", value, "The number of fractional digits must not be negative.");
+            }
+            return value;
         }
     }
 }
